The camera association presenter can reorder only one camera at a time, although the page can already remove several in one go. Shifting a group means repeated single moves, and done naively that scrambles the group at the edge of the list. The presenter should let a whole set of cameras move up or down one place together, keeping their relative order, stopping at the edges and ignoring cameras not listed. It should also tell in advance whether such a move would change anything, and announce one configuration change per effective group move. Single moves stay; hooking up the page's controls is separate work.

The order of the cameras matters to users, because the presenter offers operations whose only purpose is to change it. What it offers today works on one item: MoveUpCamera takes a single EntityItem, and its downward counterpart probably has the same shape. Removal is different. The page hands a whole collection of cameras to RemoveCameras, so a multiple selection already means something there. Reordering is the operation that falls short of that, and it is the one where handling a group is hardest to get right from outside.

The obvious workaround is to call the single move once for each selected camera. I want to see what that gives before I decide where the logic belongs. I assume that a single move shifts the item by one place and leaves it alone at the edge, which the wording of its summary suggests but which still has to be checked against its body.

Take the list A, B, C with A and B selected, and move up. The call for A does nothing, because A is already first. The call for B then puts it above A, and the result is B, A, C. The user asked for the block to go up, it had nowhere to go, and its two members swapped places instead. Repeating the command swaps them back, so the list flips between two orders.

The order of the calls matters as well. Take A, B, C, D with B and C selected, and process C first. C moves above B and gives A, C, B, D; then B moves above C and gives A, B, C, D, exactly where it started. A caller has to know that upward moves run from the top and downward moves from the bottom, and it also has to track which places are blocked. That is list logic, and it belongs beside the collection in the presenter.

So I add MoveUpCameras and MoveDownCameras, both taking a sequence of items, and let them share one private routine that receives an offset of minus one or plus one. Two separate loops would be mirror images of each other, and a mistake in one of them would be easy to miss. With the offset, the only differences between the directions are the order of traversal and the starting limit.

The routine first turns the items into positions, sorted and without duplicates, and drops any item that is not in the list. Working on positions taken up front also protects against a live selection: if the caller passes a collection that the view alters while items move, the loop is already independent of it. Dropping unknown items is the right choice for a group, since a stale entry should not stop the others and certainly should not add a camera.

The loop then keeps a limit, which is the outermost place the next camera may occupy. A camera that already sits on the limit stays, and the limit goes one step inwards. Any other camera moves by one, and the limit becomes the place it has just left. For A, B, C with A and B selected, moving up starts with limit 0: A stays and the limit becomes 1, B stays, and the list is unchanged. That is the answer I want in place of the swap.

With a gap in the selection the same rule works. For A, B, C, D with A and C selected, moving up keeps A at position 0, sets the limit to 1, and moves C from 2 to 1, giving A, C, B, D. For B and D the result is B, A, D, C. Moving A and B down in that same list starts from B: it goes from 1 to 2, then A goes from 0 to 1, which yields C, A, B, D. The relative order of the selected cameras never changes.

I use the collection's own Move for each step instead of a removal followed by an insertion. It raises one event per step rather than two, and it never takes the camera out of the collection, which probably gives a bound list a better chance of keeping its selection. I leave the single moves alone, since the events they raise may be something the view relies on, and nothing in this request needs them to change.

Notifications need some care. The handler CamerasCollectionChanged calls FireConfigurationChanged for every collection event, so three cameras moving would announce three changes, the first two while the group is only partly moved. I add a flag that silences the handler during a group move. Afterwards the routine writes the list to the entity and announces the change once. The flag is reset in a finally block, so a failure in the middle cannot leave the page deaf to later edits.

If nothing moved, the routine neither writes nor announces. An empty selection, a selection of unlisted items and a block already at the edge all fall into that case. Marking the configuration as changed there would invite the user to save something identical. The comment in the constructor, which says that every add, remove or move marks the configuration as changed, would no longer describe the handler accurately, so I correct it at the same time.

A view also needs to know when to disable its commands, and working that out in the view would duplicate the edge rule. I therefore add CanMoveUpCameras and CanMoveDownCameras. With sorted distinct positions the test is short: a group is stuck at the top only when its last position is one less than its size, and stuck at the bottom only when its first position equals the list size minus the group size. For four cameras with the last two selected, the first position is 2 and 4 minus 2 is 2, so moving down is refused.

These queries look only at positions. They do not say whether the page is read-only, and I say nothing about that in their names or summaries. The controls probably take their read-only state from elsewhere, as they must for the existing operations, and mixing the two questions would make the answers harder to interpret. Callers that use only the present operations see no difference, because the flag is set only inside the new routine.

Tests should pin down the blocked block at each edge, the selection with a gap in both directions, a selection passed in reverse order, and a sequence containing a duplicate and an unlisted item. Each case should compare the final order, check that the query agrees with whether the order changed, and count the notifications: one when something moved, none otherwise. A move of an ordinary single-item group should also match what the single move gives, and an edit made after a group move should still be announced, which proves the flag has been reset.

@@ -37,6 +37,11 @@
         /// </summary>
         IBOSupportCameras m_camerasAssociatedEntity;
 
+        /// <summary>
+        /// True while a group of cameras is being moved; the change is then announced once at the end.
+        /// </summary>
+        bool m_isMovingCameras;
+
         #endregion
         #region Properties
 
@@ -98,7 +103,8 @@
             Name = TLanguage.GetString(1452);
 
             Cameras = new ObservableCollection<EntityItem>();
-            // Every add, remove or move marks the configuration as changed.
+            // Every add, remove or move marks the configuration as changed; a group move does so
+            // only once, when it is complete.
             Cameras.CollectionChanged += CamerasCollectionChanged;
         }
 
@@ -147,6 +153,30 @@
         }
 
         /// <summary>
+        /// Checks whether moving the given cameras down together would change the list.
+        /// </summary>
+        /// <param name="items">The items to check.</param>
+        /// <returns>True if at least one of the items would move.</returns>
+        public bool CanMoveDownCameras(IEnumerable<EntityItem> items)
+        {
+            List<int> indexes = GetCameraIndexes(items);
+            // The group is stuck only when it already fills the end of the list.
+            return indexes.Count > 0 && indexes[0] < Cameras.Count - indexes.Count;
+        }
+
+        /// <summary>
+        /// Checks whether moving the given cameras up together would change the list.
+        /// </summary>
+        /// <param name="items">The items to check.</param>
+        /// <returns>True if at least one of the items would move.</returns>
+        public bool CanMoveUpCameras(IEnumerable<EntityItem> items)
+        {
+            List<int> indexes = GetCameraIndexes(items);
+            // The group is stuck only when it already fills the start of the list.
+            return indexes.Count > 0 && indexes[indexes.Count - 1] > indexes.Count - 1;
+        }
+
+        /// <summary>
         /// Creates the view.
         /// </summary>
         /// <returns>The view.</returns>
@@ -173,6 +203,15 @@
         }
 
         /// <summary>
+        /// Moves a group of cameras down one place, keeping their relative order.
+        /// </summary>
+        /// <param name="items">The items to move.</param>
+        public void MoveDownCameras(IEnumerable<EntityItem> items)
+        {
+            MoveCameras(items, 1);
+        }
+
+        /// <summary>
         /// Moves the item up in the list
         /// </summary>
         /// <param name="item">The item to move.</param>
@@ -187,6 +226,15 @@
             }
 
             UpdateCameraList();
+        }
+
+        /// <summary>
+        /// Moves a group of cameras up one place, keeping their relative order.
+        /// </summary>
+        /// <param name="items">The items to move.</param>
+        public void MoveUpCameras(IEnumerable<EntityItem> items)
+        {
+            MoveCameras(items, -1);
         }
 
         /// <summary>
@@ -296,7 +344,70 @@
         /// </summary>
         private void CamerasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            FireConfigurationChanged();
+            if (!m_isMovingCameras)
+            {
+                FireConfigurationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the sorted, distinct positions of the given cameras; items not in the list are ignored.
+        /// </summary>
+        private List<int> GetCameraIndexes(IEnumerable<EntityItem> items)
+        {
+            return items.Select(item => Cameras.IndexOf(item))
+                        .Where(index => index >= 0)
+                        .Distinct()
+                        .OrderBy(index => index)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Moves a group of cameras one place.
+        /// </summary>
+        /// <param name="items">The items to move.</param>
+        /// <param name="offset">-1 to move up, 1 to move down.</param>
+        private void MoveCameras(IEnumerable<EntityItem> items, int offset)
+        {
+            List<int> indexes = GetCameraIndexes(items);
+            // The outermost place that the next camera may occupy.
+            int limit = 0;
+            if (offset > 0)
+            {
+                // Going down, the lowest camera has to make room first.
+                indexes.Reverse();
+                limit = Cameras.Count - 1;
+            }
+
+            bool hasMoved = false;
+            m_isMovingCameras = true;
+            try
+            {
+                foreach (int index in indexes)
+                {
+                    if (index == limit)
+                    {
+                        // Blocked by the edge or by a blocked camera of the same group.
+                        limit = index - offset;
+                    }
+                    else
+                    {
+                        Cameras.Move(index, index + offset);
+                        limit = index;
+                        hasMoved = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_isMovingCameras = false;
+            }
+
+            if (hasMoved)
+            {
+                UpdateCameraList();
+                FireConfigurationChanged();
+            }
         }
 
         /// <summary>
